The system summary lists a diagnostic case exactly as it was last written, so a provider that refreshes its case only when asked for it can appear there with outdated content. Let such a provider choose to have its summary entry brought up to date first. Providers that do not choose this must behave as today.

GetSystemSummaryEntries takes the lock on DiagnosticCase, creates a collection and adds DiagnosticCase.Clone() to it. Nothing refreshes the case before the clone is taken. The class already has a refresh hook, UpdateOnGet, but as its name says it belongs to fetching the case by id. A provider that relies on that hook therefore shows in the summary whatever the last fetch left behind, or its construction-time content if nobody has fetched it yet.

The shortest cure would be to call UpdateOnGet unconditionally before cloning. I don't want that: there are providers that override the hook, such as the process performance monitor one, and they would suddenly do their refresh work on every summary listing and show different content. A second hook just for the summary would avoid this, but a provider would then have to write the same refresh twice or forward one method to the other. A protected virtual bool, RefreshBeforeSummary, that returns false by default lets a subclass opt in with one override and reuse the refresh it already has.

Take a provider whose hook sets the case text to the current state, where the text was "starting" at construction and the process is now running. Under the present lines the summary clone says "starting" until someone fetches the case. With the property overridden to true, UpdateOnGet runs first and the clone says "running". With the default false, the branch is skipped and the clone still says "starting".

The refresh sits inside the existing lock, so no other holder of that lock can get between the update and the clone. An opted-in hook that is slow or throws now affects the summary call as well, which is a reason to leave the choice to each provider. A subclass that overrides GetSystemSummaryEntries without calling the base gets no refresh there. Tests should pin down that the hook is not called by default, that it is called once per summary when opted in, and that the returned entry carries the refreshed content while still being a clone.

@@ -22,6 +22,12 @@
     {
       lock (DiagnosticCase)
       {
+        if (RefreshBeforeSummary)
+        {
+          // Refresh before cloning, so that the summary entry carries the current state.
+          UpdateOnGet();
+        }
+
         var list = new DiagnosticCaseCollection();
         list.Add(DiagnosticCase.Clone());
 
@@ -52,6 +58,19 @@
       return null;
     }
 
+    /// <summary>
+    /// Gets a value indicating whether <see cref="UpdateOnGet"/> also runs before the case is cloned
+    /// for the system summary. False by default, as the refresh may be expensive.
+    /// </summary>
+    protected virtual bool RefreshBeforeSummary
+    {
+      get { return false; }
+    }
+
+    /// <summary>
+    /// Refreshes the case before a lookup by id returns it and, if <see cref="RefreshBeforeSummary"/>
+    /// is true, before it is cloned for the system summary. Called with the case locked.
+    /// </summary>
     protected virtual void UpdateOnGet()
     {
     }
